When the mapping type or the enum list of a variable changes, the component writes new limits and enum values back into the view model, and each is announced immediately. Listeners therefore hear about new limits while the view model still reports the old mapping type, and the same limit can be announced twice in one change. Such a change should look like one step: listeners are told only once everything is stored, and each property is announced once. Calls to the component, stored values and announcements for a plain limit edit should stay as they are.

The trouble sits in the way one user action fans out. Assigning MappingType calls ChangeMappingType on the component and passes this view model along, so the component can answer through RefreshByMappingType before it returns. That callback assigns Minimum, Maximum and EnumValues through their setters, and each setter ends with its own OnPropertyChanged. Only after all of that does the MappingType setter store the effective type and announce it.

So anyone who listens to PropertyChanged and reads the view model in the handler gets a mixture. The limits already belong to the new type, but MappingType still returns the old one. The enum list has the same problem: it is announced while the type may still be, say, Decimal, and whether a list is worth showing at all probably depends on that type.

There is a second layer. The EnumValues setter calls ChangeEnumValues and again hands over this view model, so the component can answer with RefreshByEnumValues, which assigns both limits. When the list itself arrives through RefreshByMappingType, Minimum and Maximum can be set and announced twice inside one change of type. The first announcement of a limit may carry a value that is replaced a moment later.

Take a variable with type Decimal and limits "0" and "100", and suppose the user picks Enum. Suppose the component answers with RefreshByMappingType carrying "0", "2" and a list of three entries, and answers the list with RefreshByEnumValues("0", "2"). Today the listener hears Minimum, Maximum, Minimum, Maximum, EnumValues, MappingType. During the first five of those six, MappingType still reads Decimal. Whether the real component answers exactly like this for every type still has to be checked, but the callbacks plainly allow it.

With the new lines the same action gives four announcements: Minimum, Maximum, EnumValues, MappingType. All four arrive after the type is stored, so a handler reading MappingType on the first of them already gets Enum. I keep the order in which the properties first change, because it matches the present order with the repeats taken out, and because order carries little meaning once every field is final.

The means is a small counter of open steps and a list of names waiting to be announced. ChangeTogether raises the counter, runs the work, lowers the counter and, when it is back at zero, sends out the waiting names. AnnounceChange either passes a name straight to OnPropertyChanged or, inside a step, puts it on the list unless it is already there. A counter rather than a flag is needed because the calls really nest: a type change contains a refresh, which contains a list change, which may contain another refresh.

One tempting shortcut is to use the mappingType argument that RefreshByMappingType receives and ignores, and store it before the limits. That would fix the stale read, but it breaks something else. The MappingType setter compares the component's result with the stored type and returns early when they match, so a type stored by the callback would make the setter skip its own announcement. The doubled limits would also remain.

Another option is to have the refresh methods write the fields directly and bypass the setters. I do not want that. The setters also pass every value on to the component with ChangeMinimum, ChangeMaximum and ChangeEnumValues, and the component probably relies on this to store what it has just calculated. Only the announcements are the problem, so only they wait. The fields are still written at once and the component is still called at the same moments, which means it can read the new list or limits in the middle of a change as before.

Exceptions need a decision. If ChangeMappingType throws after it has already refreshed the limits, today those limits have been announced and the exception travels up. I keep that by announcing in a finally block: whatever was stored is still made known, MappingType is not on the list because it was never stored, and the exception goes on to the caller. The counter is lowered in the same place, so a failed change cannot leave the view model silent for good. The one wrinkle is that a listener throwing from that finally block would replace the original exception, which I accept.

The limit setters keep their handling of ApplicationException and of unhandled exceptions untouched. Only their last line changes, from OnPropertyChanged to AnnounceChange. If a user types "5" into Minimum, no step is open, the counter is zero, and the name goes out directly after the handlers have run: one announcement under the present lines and one under the new ones.

The early return in the MappingType setter also needs care. When the component refuses the requested type and gives back the current one, the setter leaves without announcing MappingType, yet the component may still have pushed new limits. Inside a lambda that return only ends the work, and ChangeTogether then still announces the limits. So a refused type behaves as it does today, apart from the limits arriving together and once each.

Listeners can also react by assigning to the view model. By the time names go out the counter is back at zero, and I copy the list and clear it before raising anything. An assignment made in a handler therefore starts a fresh step and announces its own changes without disturbing the names still being sent. At worst a property is announced again by the outer loop, which is harmless because the handler reads a current value.

Both refresh methods open a step of their own as well. The component might call them outside a setter, and then the two limits should also be stored before either is announced; otherwise a listener sees the new minimum next to the old maximum. Other code is not affected by the shape of this: the presenters read VariableUId, Paths and EnumValues and assign SupportedMappingTypes, and the signatures of the refresh methods do not move. A listener that counted on hearing about a limit in the middle of a type change would now hear it slightly later, and that is the purpose.

A test should use a stub component that answers ChangeMappingType with RefreshByMappingType and ChangeEnumValues with RefreshByEnumValues, and a handler that records each name together with the MappingType it reads. It should pin down the four names once each, all seen with the new type. Further cases worth having are a component that returns the old type after pushing limits, one that throws after a refresh and is followed by an ordinary Minimum change that must still be announced, and a check that the stub receives the same calls in the same order as now.

@@ -49,6 +49,16 @@
         /// variable's type.
         /// </summary>
         private readonly VariableTypeFormatter _formatter;
+        /// <summary>
+        /// Names of the properties changed while a step is open, each once, in the order they
+        /// first changed. They are announced when the outermost step ends.
+        /// </summary>
+        private readonly List<string> _waitingAnnouncements = new List<string>();
+        /// <summary>
+        /// Number of steps currently open. Steps nest because the component answers a change by
+        /// calling the refresh methods, which run the setters again.
+        /// </summary>
+        private int _openSteps;
 
         /// <summary>
         /// Hidden from the grid. It identifies the variable in every component call, and the
@@ -121,7 +131,7 @@
                 HandleException<ApplicationException>().
                 HandleUnhandledException();
 
-                OnPropertyChanged(nameof(Minimum));
+                AnnounceChange(nameof(Minimum));
             }
         }
 
@@ -144,7 +154,7 @@
                 HandleException<ApplicationException>().
                 HandleUnhandledException();
 
-                OnPropertyChanged(nameof(Maximum));
+                AnnounceChange(nameof(Maximum));
             }
         }
 
@@ -202,17 +212,24 @@
             }
             set
             {
-                // The component picks the effective type, which may differ from the one requested.
-                // It receives the current enum values, the formatter and this view model, so it
-                // can push new limits and enum values back through the refresh methods.
-                var newMappingType = MappingParameterTranslator.From(_component.ChangeMappingType(MappingParameterTranslator.To(value), VariableUId, EnumValues, _formatter, this));
-                // An unchanged result skips the field update and PropertyChanged, though the
-                // component has already been called.
-                if (newMappingType == _mappingType.Value)
-                    return;
-
-                _mappingType = _mappingType.ChangeValue(newMappingType);
-                OnPropertyChanged(nameof(MappingType));
+                // Limits and enum values pushed back by the component are announced only after the
+                // new type is stored, so listeners never see them next to the old type.
+                ChangeTogether(() =>
+                {
+                    // The component picks the effective type, which may differ from the one
+                    // requested. It receives the current enum values, the formatter and this view
+                    // model, so it can push new limits and enum values back through the refresh
+                    // methods.
+                    var newMappingType = MappingParameterTranslator.From(_component.ChangeMappingType(MappingParameterTranslator.To(value), VariableUId, EnumValues, _formatter, this));
+                    // An unchanged result skips the field update and the announcement of
+                    // MappingType, though the component has already been called and whatever it
+                    // pushed back is still announced.
+                    if (newMappingType == _mappingType.Value)
+                        return;
+
+                    _mappingType = _mappingType.ChangeValue(newMappingType);
+                    AnnounceChange(nameof(MappingType));
+                });
             }
         }
 
@@ -229,11 +246,14 @@
             }
             set
             {
-                // Stored before the component call, so the component reading EnumValues through
-                // this view model sees the new list.
-                _enumValues = value;
-                _component.ChangeEnumValues(value, VariableUId, _formatter, this);
-                OnPropertyChanged(nameof(EnumValues));
+                ChangeTogether(() =>
+                {
+                    // Stored before the component call, so the component reading EnumValues
+                    // through this view model sees the new list.
+                    _enumValues = value;
+                    _component.ChangeEnumValues(value, VariableUId, _formatter, this);
+                    AnnounceChange(nameof(EnumValues));
+                });
             }
         }
 
@@ -274,26 +294,74 @@
         /// <summary>
         /// Callback after a mapping-type change. A blank or whitespace limit keeps its current
         /// value, while the enum list is always replaced. Each assignment runs its setter and so
-        /// reaches the component again.
+        /// reaches the component again, but listeners are told only after the last one.
         /// </summary>
         public void RefreshByMappingType(MappingType mappingType, string minimum, string maximum, List<(ushort Order, string Value)> enumValues)
         {
-            if (!string.IsNullOrWhiteSpace(minimum))
+            ChangeTogether(() =>
+            {
+                if (!string.IsNullOrWhiteSpace(minimum))
+                    Minimum = minimum;
+
+                if (!string.IsNullOrWhiteSpace(maximum))
+                    Maximum = maximum;
+
+                EnumValues = enumValues;
+            });
+        }
+
+        /// <summary>
+        /// Unlike RefreshByMappingType, both limits are assigned even when blank.
+        /// </summary>
+        public void RefreshByEnumValues(string minimum, string maximum)
+        {
+            ChangeTogether(() =>
+            {
                 Minimum = minimum;
-
-            if (!string.IsNullOrWhiteSpace(maximum))
                 Maximum = maximum;
-
-            EnumValues = enumValues;
-        }
-
-        /// <summary>
-        /// Unlike RefreshByMappingType, both limits are assigned even when blank.
-        /// </summary>
-        public void RefreshByEnumValues(string minimum, string maximum)
-        {
-            Minimum = minimum;
-            Maximum = maximum;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several properties as one step. Fields and component calls
+        /// are not delayed, only the announcements are. They go out even if the change throws,
+        /// because whatever was stored before the exception stays stored.
+        /// </summary>
+        private void ChangeTogether(Action change)
+        {
+            _openSteps++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _openSteps--;
+                if (_openSteps == 0)
+                    RaiseWaitingAnnouncements();
+            }
+        }
+
+        /// <summary>
+        /// Announces a property at once, or when the outermost open step ends.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_openSteps == 0)
+                OnPropertyChanged(propertyName);
+            else if (!_waitingAnnouncements.Contains(propertyName))
+                _waitingAnnouncements.Add(propertyName);
+        }
+
+        private void RaiseWaitingAnnouncements()
+        {
+            // Copied and cleared first, since a listener may assign a property and so open and
+            // finish a step of its own while these names are being raised.
+            var propertyNames = _waitingAnnouncements.ToArray();
+            _waitingAnnouncements.Clear();
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         internal MappingParameterViewModel(
